The rule for which tone-out frequencies are acceptable is spelled out twice in ToneoutTone, once when entered text is validated and once when it is stored. The two can drift apart if the limits change. Keep the rule in one place, with the same entries accepted and rejected.

FromGui and IsValidated each parse the entered text with decimal.TryParse and then apply the same literal condition: zero, or 250 through 3500 inclusive. A comment in IsValidated promises that text passing there is also accepted by FromGui, but only two hand-kept copies of the condition make that true. If someone adjusts one limit and misses the other, the user either passes validation and then has the tone refused on storing, or is told that a storable tone is invalid. The custom search code builds both Tone A and Tone B from this class, so any such mismatch would affect both.

I want the range to live in one small private static predicate that takes the parsed decimal, with both methods asking it. I considered a helper that does the parsing as well, but FromGui already has its storing code nested under the parse and the range test, and folding the two together would mean reshaping that method for little gain. Sharing only the range keeps FromGui's structure intact. IsValidated, on the other hand, just computes a flag through two nested ifs, so it collapses naturally into a single expression.

The && in that expression keeps the present order: the range is looked at only when parsing succeeds. Entering "abc" leaves ok false today because the outer if is skipped, and it is false afterwards because the right-hand side is never evaluated. Entering "249.9" parses but fails the range in both methods, before and after. Entering "250" gives ok true today and still does, since both bounds stay inclusive. The parse calls themselves do not change, so regional decimal separators are handled as now.

A test should pin the edges through both methods: 0, 250 and 3500 accepted; 249.9, 3500.1, a negative number and non-numeric text rejected. The useful assertion is that the two methods agree on each entry. The invalid-frequency message is raised from IsValidated, so a test of rejected text probably has to cope with a dialog. The comments that state the limits should move to the predicate, so the numbers are not repeated in prose either.

@@ -154,9 +154,8 @@
             // user's regional settings.
             if (decimal.TryParse(sz, out val))
             {
-                // Only 0 or 250 through 3500 inclusive is accepted; anything else returns false
-                // and leaves Frequency as it was.
-                if ((val == 0) || ((250 <= val) && (val <= 3500)))
+                // A tone outside the accepted range returns false and leaves Frequency as it was.
+                if (IsToneInRange(val))
                 {
                     // Adding 0.05 before scaling and truncating rounds to the nearest tenth:
                     // "1234.56" gives (1234.61)*10 = 12346.1, which truncates to 12346 and shows
@@ -181,20 +180,19 @@
             return (11);
         }
 
+        private static bool IsToneInRange(decimal val)
+        {
+            // Only 0 or 250 through 3500 inclusive is accepted.
+            return ((val == 0) || ((250 <= val) && (val <= 3500)));
+        }
+
         public override bool IsValidated(string data)
         {
-            bool ok = false;
             decimal val;
 
-            if (decimal.TryParse(data, out val))
-            {
-                // Uses the same range as FromGui, so text that passes here will also be accepted
-                // there.
-                if ((val == 0) || ((250 <= val) && (val <= 3500)))
-                {
-                    ok = true;
-                }
-            }
+            // Uses the same range check as FromGui, so text that passes here will also be
+            // accepted there.
+            bool ok = decimal.TryParse(data, out val) && IsToneInRange(val);
 
             // The invalid-frequency message is shown here, not in FromGui, which only returns
             // false.
